Printing an XPS document always covers every page, although on-screen viewing can already be limited to chosen pages. Let code that sets up an XPS document for printing say up front which pages to print. When nothing is chosen, printing must stay as it is today.

The print path in CreatePrintTilesManager hands TilesManager a literal null as its third argument. The return just above it, which serves viewing, passes filteredPageIndices in that same position, so the tile manager already takes a page selection. Printing simply has no way to supply one. The method receives only printedStream, so a caller who wants two pages out of ten has nowhere to say so.

An overload of CreatePrintTilesManager with an extra array is the obvious alternative, but it would only help code holding the concrete class. Callers mostly build a DocumentContext around a new XpsDocumentStrategy, and printing then probably goes through IDocumentStrategy. Putting the selection on the strategy at construction lets it travel with the context while the interface stays as it is. A separate wrapping strategy would be worse: the preview model tests whether the context's strategy is XpsDocumentStrategy to decide on vector printing, and a wrapper would fail that test.

With new XpsDocumentStrategy(), the third argument is null today and remains null, because the field is never assigned. With new XpsDocumentStrategy(new[] { 0, 2 }), which does not compile at present, the third argument becomes that array, while the false, true and null after it stay as they are. I keep an explicit parameterless constructor, since every existing caller uses that form and declaring only the new one would break them. An explicit null selection also means all pages.

The indices refer to the stream being printed, so the comments say that. I pass an empty array through untouched, as the viewing side does with its own argument; what TilesManager makes of it still has to be checked, as does whether the print code takes its page count from the tile manager. A test should pin down that the default strategy prints every page of a three-page document, that { 0, 2 } yields only the first and third if indices are zero-based, as they probably are, and that viewing the same document ignores the print selection.

@@ -18,6 +18,21 @@
 {
     public class XpsDocumentStrategy : IDocumentStrategy
     {
+        private readonly int[] _printPageIndices;
+
+        public XpsDocumentStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Limits printing to the given page indices of the printed stream; null prints all pages.
+        /// Viewing is not affected.
+        /// </summary>
+        public XpsDocumentStrategy(int[] printPageIndices)
+        {
+            _printPageIndices = printPageIndices;
+        }
+
         public DocumentKind DocumentKind => DocumentKind.Xps;
 
         public bool SupportsEmbeddedSignatures { get { return true; } }
@@ -33,10 +48,11 @@
 
         /// <summary>
         /// Unlike the PDF strategy, no PreparePrintColors call is made here.
+        /// Only the pages chosen at construction are included, or all of them if none were given.
         /// </summary>
         public ITilesManager CreatePrintTilesManager(Stream printedStream)
         {
-            return new TilesManager(printedStream, DocumentKind, null, false, true, null);
+            return new TilesManager(printedStream, DocumentKind, _printPageIndices, false, true, null);
         }
 
         public IBookmarkLoader GetBookmarkLoader()
